Connect in RemoteDbStatic hides two situations from anyone reading the log. When a remote object already exists, a call asking for another server, database or timeout is dropped silently, and the caller goes on working against the old target. When creating the remote object fails, the error goes under the log type of an earlier connection, or an empty one on first use.

An ignored Connect should leave a log entry, under the log type in use, showing which settings differ. Identical repeats stay silent, and passwords are neither compared nor logged. Creation failures should appear under the log type passed to that call.

Connect only acts when m_ConnectRemoteDB is null. In that case it asks FactoryPrivate for the remote object and then stores the log type. When the reference is already set, the method falls through and returns without any sign that the arguments were discarded. The present summary even says so: the call is ignored "even with different arguments". Since Connect returns void, the call itself does not tell the caller that it is still on the earlier server or database.

The second gap is in the catch block. It logs under m_ExternalLogType, but that field is assigned only after CreateInfraRemoteDb returns. If the factory throws, the field still holds whatever was there before. On a fresh instance that is string.Empty, because the field is initialised that way. The failure most worth finding, a remote object that cannot be created, is therefore filed where nobody looking under the requested type will see it.

Two examples show the difference. Suppose a first Connect succeeds with database "DB1" and timeout 15, and a second call passes the same values except database "DB2". Today the null test is false and nothing is logged. With the new code the same object is kept, and one entry appears with the message "Connect ignored, existing remote database kept: in use database=DB1, requested database=DB2". If the second call passes "DB1" again, no difference is found and nothing is logged. In the other example, a fresh instance is called with log type "Acquisition" and the factory throws. Today AddException receives an empty string as the type, and afterwards it receives "Acquisition".

I do not want to turn the ignored call into a reconnection or an exception. Keeping the first object is documented behaviour, and callers probably rely on being able to call Connect repeatedly. The need here is diagnostic, so the object that stays in use is the same as before and only the log gains information. Logging every repeated call would be simpler, but it would bury the useful case under harmless repeats, so I compare the settings first.

To compare, I need to remember what the successful Connect was given. I keep an array of short "label=value" strings, built by DescribeSettings, in a new field m_ConnectSettings. The same method describes the later request, so both arrays have the same length and order and can be compared position by position. The strings also serve directly as message text, which avoids separate comparison and formatting code for each of the nine settings. One consequence is that a null string and an empty one look identical, which I accept for a diagnostic.

The password is deliberately left out of DescribeSettings, so it is neither retained by this class nor written to the log. The price is that a call differing only in its password still passes silently. I state that in the summary of Connect so that nobody reads a missing entry as proof that all arguments matched.

The array is stored next to the log type, after the factory has returned. A failed creation therefore leaves no settings behind that describe a connection which does not exist. The array is read only in the branch where m_ConnectRemoteDB is not null, and every successful Connect overwrites it. Stale settings from a destroyed object are therefore never compared, and the teardown code does not need to clear them.

For the log call I stay with AddException, because it is the logging call this code already makes. The ignored request is passed as an InvalidOperationException that is created but never thrown, so it has no stack trace. It is worth checking that the log implementation accepts that; it probably does, but I infer this. The entry goes under m_ExternalLogType, the type of the connection that stays in use. If the requested type differs, the message shows both values.

The catch block uses _externLogType and falls back to m_ExternalLogType when the argument is null. That way a null log type on a fresh instance still gives the empty string, as it does now. The original exception object is passed on untouched, so its message and stack trace are preserved. Three comments have to follow the behaviour: the file header, which says later calls do nothing, the summary of Connect, and the summary of Dispose, which claims that later errors log under the kept type.

A test should pin down four cases with a recording log. A second Connect with another database writes one entry naming both values and does not call the factory again. An identical second Connect writes nothing. A call that differs only in its password also writes nothing, and no entry ever contains a password. Finally, a throwing factory on a fresh instance logs its own exception under the type that was passed in.

@@ -2,7 +2,8 @@
  * Instance facade over the static RemoteDb state and one remote-database object made by
  * FactoryPrivate. The counters, lookups, test status and its change event are forwarded straight
  * to RemoteDb, so all instances see the same values. Connect creates the remote object once; later
- * Connect calls do nothing until ReinitGestConnectDb or Dispose destroys it. Connect,
+ * Connect calls keep it until ReinitGestConnectDb or Dispose destroys it, and only log which
+ * requested settings, password excepted, differ from those in use. Connect,
  * LogCommitOverhead, ReinitGestConnectDb, Dispose and the two string properties catch any
  * exception and log it under the external log type given to Connect instead of letting it escape.
  */
@@ -18,6 +19,7 @@
 
         private IInfraRemoteDb       m_ConnectRemoteDB;
         private string               m_ExternalLogType    = string.Empty;
+        private string[]             m_ConnectSettings;   // Settings of the last successful Connect, without the password
 
         #endregion Attributs
 
@@ -113,23 +115,29 @@
         }
 
         /// <summary>
-        /// Ignored while a remote object exists, even with different arguments. The log type is
-        /// stored only after the factory returns, so a factory failure is logged under the previous
-        /// type, empty on first use.
+        /// Keeps the existing remote object, even with different arguments; the differences are
+        /// logged, except for the password, which is never compared. A factory failure is logged
+        /// under the log type passed to this call.
         /// </summary>
         public void Connect(string _name, string _serverNamePrimary, string _databaseName, string _userID, string _password, int _timeOut, string _databaseVersion, int _periode, string _externLogType, bool _verifIpEngine)
         {
             try
             {
+                string[] _settings = DescribeSettings(_name, _serverNamePrimary, _databaseName, _userID, _timeOut, _databaseVersion, _periode, _externLogType, _verifIpEngine);
                 if (m_ConnectRemoteDB == null)
                 {
                     m_ConnectRemoteDB = FactoryPrivate.Instance.CreateInfraRemoteDb(_name, _serverNamePrimary, _databaseName, _userID, _password, _timeOut, _databaseVersion, _periode, _externLogType, _verifIpEngine);
                     m_ExternalLogType = _externLogType;
-                }
-            }
-            catch (Exception _exception)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_ExternalLogType, _exception);
+                    m_ConnectSettings = _settings;
+                }
+                else
+                {
+                    LogIgnoredSettings(_settings);
+                }
+            }
+            catch (Exception _exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(_externLogType ?? m_ExternalLogType, _exception);
             }
         }
 
@@ -176,7 +184,7 @@
 
         /// <summary>
         /// Destroys the remote object without calling ReinitGestConnectDb first and keeps the log
-        /// type, so later errors still log under it.
+        /// type, although a later Connect failure is logged under the type passed to that call.
         /// </summary>
         public void Dispose()
         {
@@ -191,6 +199,45 @@
             catch (Exception _exception)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_ExternalLogType, _exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes the Connect arguments in a fixed order. The password is left out on purpose.
+        /// </summary>
+        private static string[] DescribeSettings(string _name, string _serverNamePrimary, string _databaseName, string _userID, int _timeOut, string _databaseVersion, int _periode, string _externLogType, bool _verifIpEngine)
+        {
+            return new string[]
+            {
+                "name=" + _name,
+                "server=" + _serverNamePrimary,
+                "database=" + _databaseName,
+                "user=" + _userID,
+                "timeOut=" + _timeOut,
+                "databaseVersion=" + _databaseVersion,
+                "periode=" + _periode,
+                "logType=" + _externLogType,
+                "verifIpEngine=" + _verifIpEngine
+            };
+        }
+
+        /// <summary>
+        /// Logs the requested settings that differ from those in use; silent when all are equal.
+        /// </summary>
+        private void LogIgnoredSettings(string[] _requested)
+        {
+            List<string> _differences = new List<string>();
+            for (int _index = 0; _index < _requested.Length; _index++)
+            {
+                if (_requested[_index] != m_ConnectSettings[_index])
+                {
+                    _differences.Add("in use " + m_ConnectSettings[_index] + ", requested " + _requested[_index]);
+                }
+            }
+            if (_differences.Count > 0)
+            {
+                string _message = "Connect ignored, existing remote database kept: " + string.Join("; ", _differences.ToArray());
+                InfraStaticPublic.Instance.Log.AddException(m_ExternalLogType, new InvalidOperationException(_message));
             }
         }
 
